The max-level trial roll and the say-panel roll both reseed Unity's shared random generator from the current second. This leaves every later random call in the level, such as enemy or buff randomness, repeating per second. Both rolls should keep their outcomes without disturbing the game's own sequence.

Func_满级试用功能 calls UnityEngine.Random.InitState with DateTime.Now.Second*10+lvl, then draws Random.value and possibly Random.Range(1, max+1). The intro coroutine does the same with DateTime.Now.Second before its 10% say-panel roll for levels from 10 up other than 200. InitState resets the one global generator and does not create a private one. After either roll, every later Random call in the scene continues from that fixed seed. Enemy generation in Func_点击开始游戏 probably draws on it. With the guide roll seeded only by the second, the game can only get 60 distinct sequences, and the same level at the same second replays the same "random" behaviour. For example, reaching the guide check at second 30 seeds 30, so each launch that hits second 30 gets the same following values. Level 45 at second 30 in Func_满级试用功能 seeds 345 in the same way.

I want each roll to keep exactly what it gives today, because the comments describe that per-second behaviour and the trial type and guide chance rest on it. I also want the generator handed back as it was. Unity exposes the full generator state through UnityEngine.Random.state, so I capture it before InitState and assign it back right after the last seeded draw. I could switch these rolls to System.Random, since System is already imported. That would change which values come out for a given second, though, so restoring the state keeps the rolls identical and fixes only the leak.

In Func_满级试用功能, the restore belongs after the r < rate block and still inside the lvl > 7 branch, so both the Random.value and the Random.Range draws stay on the seeded sequence. Levels at 7 or below never reseed, so there is nothing to restore there. In the coroutine, I evaluate the 10% test into a local, restore, and then branch on it. The panel calls then run on the restored generator. A test should check that the generator state after either roll equals the state before it, and that the trial type picked for a fixed second and level does not change. I update the guide comment to say the state is put back.

@@ -281,9 +281,13 @@
         else if (lvl >= 10 && lvl!=200)
         {
             // Seeded with the current second, so the roll depends only on which second (0 to 59)
-            // the coroutine reaches this line.
+            // the coroutine reaches this line. The previous generator state is put back right
+            // after the roll so the rest of the game keeps its own random sequence.
+            UnityEngine.Random.State randomState = UnityEngine.Random.state;
             UnityEngine.Random.InitState(DateTime.Now.Second);
-            if (UnityEngine.Random.value < 0.1f)
+            bool showSay = UnityEngine.Random.value < 0.1f;
+            UnityEngine.Random.state = randomState;
+            if (showSay)
             {
                 GamePref.isGuide = true;
                 UIManager.Instance.clickPanel.gameObject.SetActive(false);
@@ -521,7 +525,9 @@
 
 		if (lvl > lvl_满级时机) {
 	        // The seed mixes the current second with the level, so two levels reached in the same
-	        // second roll differently.
+	        // second roll differently. The previous generator state is restored after the roll so
+	        // the seeded sequence does not leak into the rest of the level.
+	        UnityEngine.Random.State randomState = UnityEngine.Random.state;
 	        UnityEngine.Random.InitState(DateTime.Now.Second*10+lvl);//制造随机数
 	        float r = UnityEngine.Random.value;
 	        int max=0;
@@ -548,6 +554,7 @@
 				_满级解锁副武器类型 = (SubWeaponType)r1;
 				_出现满级试用ui = true;
 	        }
+	        UnityEngine.Random.state = randomState;
         }
     }
 
